MakeTiffJpeg tells readers too little about the samples in its strip, and can tell them something false. Anything whose colour space is not exactly DeviceGray is labelled YCbCr, so ICC-based gray and CMYK images are misdescribed, and no image states its bit depth or samples per pixel. Readers that trust the directory then assume one sample of one bit. The TIFF should describe the JPEG it really carries: gray, three-component colour or CMYK, with matching depth and sample count. The JPEG bytes must stay unchanged, and unreadable JPEG headers should keep today's gray-or-colour choice.

The directory written today has ten entries, and its only statement about colour is the photometric one. That value is 1 when the dictionary's Colorspace resolves to Devicegray and 6 in every other case. Nothing gives bits per sample or samples per pixel. The TIFF defaults for both are 1, so a strict reader sees a one-bit, one-sample image even where the photometric value says YCbCr, which needs three samples.

The cause is that the colour space name is a poor proxy for what the strip contains. In a PDF, a gray image can carry an ICC-based or calibrated space, which is an array and never equals the Devicegray name. A CMYK image falls into the same else branch. The JPEG, on the other hand, declares its number of components in its frame header, and those are the bytes a TIFF reader will decode. I therefore take the count from there.

The alternative suggested by the present line is to extend the comparison: recognise more names, open ICC arrays, read their component count. That means following several kinds of PDF object, and the answer could still disagree with the JPEG. Walking the JPEG segments is short and needs only the byte array already passed in. It starts after the two-byte start marker, skips each segment by its big-endian length, steps over fill bytes, and stops at the first frame header, whose component count sits nine bytes after the marker's 0xFF. C4, C8 and CC lie in the same range but are not frame headers, so they are skipped.

If the walk meets the start of scan, runs out of data or finds a byte that is not a marker, it gives 0. Any count other than 1, 3 or 4 sends me back to the Devicegray comparison, giving 1 or 3 samples, so the photometric value for such data is what it is today. The loop always moves forward, even on a zero length, and its bound keeps the read at offset nine inside the array.

Two more entries add 24 bytes, so every offset after the directory moves. The header, count, entries and next-directory field end at 8+2+144+4 = 158, which becomes the X resolution offset, with Y at 166. Bit depth needs one short per sample; three or four do not fit in an entry's four bytes, so they live at 174. I always write four shorts of 8 there, which keeps the layout fixed, and a gray image stores 8 inline instead. With two bytes of padding the strip starts at 184 rather than 152. Tags must ascend, so 0x102 goes before compression and 0x115 after the strip offset.

Take a CMYK image whose JPEG declares four components. Today it gets photometric 6 and no sample count; afterwards it gets photometric 5, four samples and a depth entry with count 4 pointing at 174. An ICC-based gray image with a one-component JPEG gets 6 today, and afterwards gets 1, one sample and an inline depth of 8. A plain three-component image keeps 6 but now states three samples of eight bits.

Some limits remain. A three-component JPEG that stores RGB is still labelled YCbCr, as now. An indexed image with a one-component JPEG becomes gray, which describes the samples properly but does not carry the palette. If the dictionary says Devicegray while the JPEG has three components, the JPEG now wins. Compression stays 6 and the resolution stays 300 dpi, since neither belongs to this problem.

Tests should parse the output for one, three and four components and check photometric value, sample count, depths and ascending tags. They should also confirm that the bytes from offset 184 equal the input. A JPEG with a C4 segment before its frame header guards the skipping, and a truncated one, run with and without Devicegray, pins the fallback.

@@ -1,7 +1,7 @@
 /*
- * Wraps raw JPEG bytes in a minimal little-endian TIFF: an 8-byte header, one IFD of ten entries,
- * two resolution rationals and one strip holding the JPEG unchanged. Width, height and
- * gray-or-colour come from the image dictionary.
+ * Wraps raw JPEG bytes in a minimal little-endian TIFF: an 8-byte header, one IFD of twelve
+ * entries, two resolution rationals, the bit depths and one strip holding the JPEG unchanged.
+ * Width and height come from the image dictionary, the component count from the JPEG itself.
  */
 using System.IO;
 
@@ -20,9 +20,11 @@
 
 		const short TAG_WIDTH = 0x100;
 		const short TAG_HEIGHT = 0x101;
+		const short TAG_BITSPERSAMPLE = 0x102;
 		const short TAG_COMPRESSION = 0x103;
 		const short TAG_PHOTOMETRICINTERP = 0x106;
 		const short TAG_STRIPOFFSETS = 0x111;
+		const short TAG_SAMPLESPERPIXEL = 0x115;
 		const short TAG_ROWSPERSTRIP = 0x116;
 		const short TAG_STRIPBYTECOUNTS = 0x117;
 		const short TAG_XRESOLUTION = 0x11A;
@@ -35,35 +37,60 @@
 			int height = int.Parse(decodeParams.Get(PdfName.Height).ToString());
 			int width = int.Parse(decodeParams.Get(PdfName.Width).ToString());
 
+			int samples = CountComponents(jpegdata);
+			// Without a usable frame header, the image dictionary decides between gray and colour.
+			if (samples != 1 && samples != 3 && samples != 4)
+				samples = PdfName.Devicegray.Equals(PdfReader.GetPdfObject(decodeParams.Get(PdfName.Colorspace))) ? 1 : 3;
+
 			BinaryWriter bw = new BinaryWriter(outStream);
 			// II marks little-endian byte order, matching BinaryWriter, and 42 is the TIFF magic
 			// number.
 			bw.Write((byte)'I'); bw.Write((byte)'I');bw.Write((short)42);
 			bw.Write((int)8); // first ifd byte offset
-			// 10 entries per ifd
-			bw.Write((short)10);
+			// 12 entries per ifd
+			bw.Write((short)12);
 
 			// Each entry is tag, type, count and value: 2+2+4+4 = 12 bytes.
 			bw.Write(TAG_WIDTH); bw.Write(TYPE_LONG); bw.Write((int)1); bw.Write(width);
 			bw.Write(TAG_HEIGHT); bw.Write(TYPE_LONG); bw.Write((int)1); bw.Write(height);
+			bw.Write(TAG_BITSPERSAMPLE); bw.Write(TYPE_SHORT); bw.Write(samples); bw.Write(samples == 1 ? 8 : 174); // one depth fits inline, more sit at 174
 			bw.Write(TAG_COMPRESSION); bw.Write(TYPE_LONG); bw.Write((int)1); bw.Write((int)6); // compression = 6 -> jpeg
-			bw.Write(TAG_PHOTOMETRICINTERP); bw.Write(TYPE_LONG); bw.Write((int)1); bw.Write(PdfName.Devicegray.Equals(PdfReader.GetPdfObject(decodeParams.Get(PdfName.Colorspace))) ? 1 : 6); // black is zero; YCbCr for colour
-			// 152 = 8 header + 2 count + 120 entries + 4 next-IFD + 16 for two rationals + 2
-			// padding, where the strip begins.
-			bw.Write(TAG_STRIPOFFSETS); bw.Write(TYPE_LONG); bw.Write((int)1); bw.Write((int)152); // jpeg data strip offset = 152
+			bw.Write(TAG_PHOTOMETRICINTERP); bw.Write(TYPE_LONG); bw.Write((int)1); bw.Write(samples == 1 ? 1 : samples == 4 ? 5 : 6); // black is zero; CMYK; YCbCr for other colour
+			// 184 = 8 header + 2 count + 144 entries + 4 next-IFD + 16 for two rationals + 8 for
+			// the bit depths + 2 padding, where the strip begins.
+			bw.Write(TAG_STRIPOFFSETS); bw.Write(TYPE_LONG); bw.Write((int)1); bw.Write((int)184); // jpeg data strip offset = 184
+			bw.Write(TAG_SAMPLESPERPIXEL); bw.Write(TYPE_SHORT); bw.Write((int)1); bw.Write(samples);
 			bw.Write(TAG_ROWSPERSTRIP); bw.Write(TYPE_LONG); bw.Write((int)1); bw.Write((int)height);
 			bw.Write(TAG_STRIPBYTECOUNTS); bw.Write(TYPE_LONG); bw.Write((int)1); bw.Write((int)jpegdata.Length);
-			// Rationals are too large for an entry, so it stores their offset: 8+2+120+4 = 134 for
-			// X, and 134+8 = 142 for Y.
-			bw.Write(TAG_XRESOLUTION); bw.Write(TYPE_RATIONAL); bw.Write((int)1); bw.Write((int)134);
-			bw.Write(TAG_YRESOLUTION); bw.Write(TYPE_RATIONAL); bw.Write((int)1); bw.Write((int)142);
+			// Rationals are too large for an entry, so it stores their offset: 8+2+144+4 = 158 for
+			// X, and 158+8 = 166 for Y.
+			bw.Write(TAG_XRESOLUTION); bw.Write(TYPE_RATIONAL); bw.Write((int)1); bw.Write((int)158);
+			bw.Write(TAG_YRESOLUTION); bw.Write(TYPE_RATIONAL); bw.Write((int)1); bw.Write((int)166);
 			// Unit 2 means inches, so the 300/1 rationals below give 300 dpi.
 			bw.Write(TAG_RESOLUTIONUNIT); bw.Write(TYPE_LONG); bw.Write((int)1); bw.Write((int)2);
 			bw.Write((int)0); // offset to next ifd = none
 			bw.Write((int)300); bw.Write((int)1);
 			bw.Write((int)300); bw.Write((int)1);
-			bw.Write((short)0); // fill to 152
+			for (int i = 0; i < 4; i++) bw.Write((short)8); // bit depths, room for up to four samples
+			bw.Write((short)0); // fill to 184
 			bw.Write(jpegdata, 0, jpegdata.Length);
+		}
+
+		// Component count from the JPEG frame header, or 0 when there is none to read.
+		static int CountComponents(byte[] jpegdata)
+		{
+			int pos = 2; // past the start-of-image marker
+			// DA starts the scan; the frame header has to come before it.
+			while (pos + 9 < jpegdata.Length && jpegdata[pos] == 0xFF && jpegdata[pos + 1] != 0xDA)
+			{
+				int marker = jpegdata[pos + 1];
+				// C0 to CF are frame headers, except C4, C8 and CC.
+				if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+					return jpegdata[pos + 9];
+				// FF is a fill byte; otherwise the big-endian length includes its own two bytes.
+				pos += marker == 0xFF ? 1 : 2 + ((jpegdata[pos + 2] << 8) | jpegdata[pos + 3]);
+			}
+			return 0;
 		}
 	}
 }
